The sync cycle in the cloud backup service misjudges several failures. When listing the local folder fails partway, tracked entries that the listing never reached are treated as deleted and can be dropped. When a cloud metadata lookup times out, it is handled as if the service were shutting down, so the rest of the cycle is lost. The sync that follows activation lets an ordinary stop escape as a fault. Entries should only be dropped after an error-free listing, a timeout should cost only its own file, and log messages should say what happened.

The three problems share one shape: something goes wrong during a sync cycle and the code reads it as a different event. A broken listing is read as a deletion, a request timeout as a shutdown, and a shutdown after activation as a fault. I want each to be taken for what it is, without changing how a healthy cycle behaves.

The listing matters most, because it touches tracked state. filesToRemove is everything in entriesByPath that is not in filesOnDisk, and the only condition on it today is that path is "/". That is sound when filesOnDisk is the whole tree. Nothing in the expression knows whether the listing that filled the set ran to its end.

The directory listing shows the gap plainly. Both of its catch blocks, for IOException and UnauthorizedAccessException, log a warning and let the cycle carry on. Every directory the loop had not reached by then is missing from filesOnDisk, although it is probably still on disk. The comment in the file listing already warns that a partial set makes tracked files look deleted, yet here the cycle goes forward with exactly such a set.

Take a root sync with two tracked entries, a directory "photos" and a file "photos/a.jpg". The file listing finds "photos/a.jpg", then the directory listing throws before it yields "photos". Under the present lines filesToRemove contains "photos", which makes its entry a candidate for removal. Under the new lines filesToRemove is empty, and one warning says that 1 tracked entry was missing from an incomplete listing and is kept.

The file listing has a quieter version of the same thing. It gives up at five consecutive errors, but after fewer than that it asks the same enumerator again. Whether that enumerator resumes depends on how the model builds it. One written as a C# iterator method simply ends once it has thrown, and then the next call looks like a normal finish. A single error can therefore leave a short set that passes for a full one.

So I keep one flag, scanComplete, which starts true and turns false at any error in either listing. It never turns back to true within the cycle, even when a later step succeeds, because a success after an error does not prove that the skipped part was visited. Removal then needs both a root path and a clean scan. The rest of the cycle still runs, so new and failed files that were found are still evaluated.

Returning early from the directory failure would be the simpler fix, and the five-error abort sets a precedent for it. I decide against it because the files already found are perfectly usable, and a single unreadable directory should not stop them from being backed up. Only the conclusion drawn from absence is unsafe, so only that conclusion is withheld.

I also consider withholding removal for directory entries alone when only the directory listing fails. That would keep file removal going, but it depends on telling the two kinds of tracked entry apart reliably at that point, which I would have to check first. Deferring all removals is coarser and safe. The cost is that a file that really was deleted keeps its entry until a root cycle lists everything without an error. If a folder stays unreadable, that lasts as long as the folder does, which is why the warning gives a count.

The second problem sits in NeedToUpload. It catches every OperationCanceledException and rethrows it as a cancellation signal. HttpClient, however, reports its own timeout as a TaskCanceledException, which derives from that type, and a provider built on it probably lets this through. The caller's filter then refuses to handle the exception because of its type, so it leaves the loop body, and an exception leaving the body of Parallel.ForEachAsync ends the loop for the files still waiting.

With values: the token's IsCancellationRequested is false and the metadata call throws TaskCanceledException. Today the first catch matches and rethrows, the filter "ex is not OperationCanceledException" evaluates to false, and the exception goes on upwards. With the new lines the first catch does not match because the token is not cancelled. The next one records a failure on the breaker, logs the path and rethrows, and the caller returns for that file alone with its state untouched.

The caller's filter needs care. Testing only whether ct is cancelled would be shorter, but then an ordinary network error that arrives during a stop would no longer be absorbed there as it is now. The condition therefore keeps the type test and adds the token test beside it: an exception is handled unless it is a cancellation and the token really is cancelled. A real stop still passes through both places unchanged.

Recording the timeout on the circuit breaker matches what an unanswered request means. A cloud endpoint that stops responding is just the case the breaker exists for. I give the timeout its own message because the exception text usually says only that a task was canceled, which would send someone reading the log looking for a shutdown that never took place.

The third place is the sync started after activation. It has a finally that releases the lock but no catch, so stopping the service in the middle of it throws a cancellation out of the block, where it is probably reported as an activation error. I add a quiet handler for cancellation and an error message that names the sync. The lock is still released in the finally, whichever way the block ends.

Tests should pin the boundaries. A root sync whose directory listing throws must keep every tracked entry, and the next clean one must remove those that are really gone. One IOException from the file listing followed by a normal end must also keep them. A metadata call that throws TaskCanceledException with a live token must leave the other files evaluated, while the same exception with a cancelled token must still end the cycle. Stopping during the sync after activation should log no error.

@@ -365,6 +365,15 @@
                                 var ct = _syncCts?.Token ?? CancellationToken.None;
                                 await SynchronizeObjectsInternal("/", null, ct);
                             }
+                            catch (OperationCanceledException)
+                            {
+                                // Expected during shutdown
+                            }
+                            catch (Exception ex)
+                            {
+                                // Handled here so a failed sync is not reported as a failed start
+                                Logger.LogError(ex, "Error in first sync after activation for backup {Name}", CloudInfo.Name);
+                            }
                             finally
                             {
                                 _syncLock.Release();
@@ -438,6 +447,9 @@
         var consecutiveEnumErrors = 0;
         var batchCount = 0;
         string? lastEnumError = null;
+        // Stays true only while the listings below run without an error. A path missing from a
+        // listing that failed partway is no proof that it was deleted.
+        var scanComplete = true;
 
         try
         {
@@ -499,9 +511,13 @@
 
                 if (hasError)
                 {
-                    // Every early return before the removal phase matters, here and at the status
-                    // and cancellation exits. A partial filesOnDisk set would make tracked files
-                    // look deleted, and their entries would be removed.
+                    // The enumerator is asked again below, but it may step over the failed part or
+                    // simply end. Even if later steps succeed, the listing may have gaps, so this
+                    // cycle must not remove entries.
+                    scanComplete = false;
+
+                    // The status and cancellation exits return before the removal phase for the
+                    // same reason. A partial filesOnDisk set would make tracked files look deleted.
                     if (consecutiveEnumErrors >= 5)
                     {
                         Logger.LogError(
@@ -563,13 +579,14 @@
                     }
                 }
             }
-            catch (IOException ex)
-            {
-                Logger.LogWarning(ex, "Error enumerating directories for backup {Name}", CloudInfo.Name);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                Logger.LogWarning(ex, "Error enumerating directories for backup {Name}", CloudInfo.Name);
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Directories that were not reached are absent from filesOnDisk although they may
+                // still exist. The files found so far are still evaluated.
+                scanComplete = false;
+                Logger.LogWarning(ex,
+                    "Error enumerating directories for backup {Name}, no tracked entries will be removed this cycle",
+                    CloudInfo.Name);
             }
         }
 
@@ -616,9 +633,24 @@
         // Error files that still exist on disk.
         var errorFilesOnDisk = errorPathsInCloud.Intersect(filesOnDisk);
 
-        // Cloud files no longer on disk = removed locally. Only a root sync sees the whole tree,
-        // so only it removes entries.
-        var filesToRemove = path == "/" ? entriesByPath.Except(filesOnDisk) : Enumerable.Empty<string>();
+        // Cloud files no longer on disk = removed locally. Only a root sync whose listings ran
+        // without an error has seen the whole tree, so only it removes entries.
+        var filesToRemove = path == "/" && scanComplete
+            ? entriesByPath.Except(filesOnDisk)
+            : Enumerable.Empty<string>();
+
+        if (path == "/" && !scanComplete)
+        {
+            // Entries that are really gone are removed by the next root sync with a clean listing.
+            var keptCount = entriesByPath.Except(filesOnDisk).Count();
+            if (keptCount > 0)
+            {
+                Logger.LogWarning(
+                    "Local listing for backup {Name} was incomplete, keeping {Count} tracked entries missing from it",
+                    CloudInfo.Name,
+                    keptCount);
+            }
+        }
 
         // Build addition pipeline with bounded parallelization.
         await Parallel.ForEachAsync(
@@ -681,7 +713,10 @@
                         {
                             needUpload = await NeedToUpload(file, info, ct);
                         }
-                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        // A cancellation exception counts as a stop only if the token was cancelled.
+                        // Otherwise the request timed out, which concerns this file alone.
+                        catch (Exception ex) when (
+                            ex is not OperationCanceledException || !ct.IsCancellationRequested)
                         {
                             // Metadata was unavailable; the state is left as is so the file is evaluated again next cycle
                             return;
@@ -788,9 +823,20 @@
             _circuitBreaker.RecordSuccess();
             return true;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // Propagate cancellation signals immediately; never swallow them.
+            throw;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // The token was not cancelled, so the request gave up by itself, typically on a
+            // client timeout. That is a failed request and not a shutdown.
+            _circuitBreaker.RecordFailure();
+            Logger.LogWarning(ex,
+                "Metadata request for file '{Path}' in backup {Name} timed out, skipping upload this cycle",
+                path,
+                CloudInfo.Name);
             throw;
         }
         catch (Exception ex)
